The --timeout and --prompt-timeout options accept only a plain number of seconds, so ten minutes has to be typed as 600 and is easily miscounted. Let both also take a value ending in s, m or h, keeping bare numbers and the one-day ceiling as they are.

Both time options hand their value to one private helper, Seconds, which gives the whole string to double.TryParse and then requires a result above zero and no greater than 86400. Any trailing letter makes the parse fail, so --timeout 10m ends in the Usage_BadSeconds error although its meaning is plain. The caller has to do the arithmetic, and a slip such as 60 for 600 is a perfectly valid value that goes unnoticed.

I want the unit understood in that shared helper, so the two options cannot drift apart. Separate minute and hour switches would add names and raise the question of what happens when several are given. TimeSpan.Parse is no better: it reads a bare 10 as ten days, which would change what existing command lines mean. Splitting off one final letter and scaling the number keeps every bare value on its present path, with a scale of 1. Since the helper then reads more than seconds, I rename it to Duration; it is private, so only the two option cases follow.

The ceiling has to apply after scaling, otherwise 25h would pass as the number 25. With that order, 10m goes from an error to 600 seconds, 24h gives exactly 86400 and is accepted because the bound is inclusive, and 25h gives 90000 and is refused. A lone m leaves an empty number and fails to parse, and an empty value matches no unit and fails as it does today. Zero, negative and NaN amounts still fall to the greater-than-zero check. Units are lowercase only, so 10M remains an error.

Tests should pin 90, 90s, 1.5m, 24h, 25h, m and -5m, for both options. ConsoleInteraction passes PromptTimeout on as a TimeSpan, so nothing changes there. The error still uses Usage_BadSeconds, whose wording probably speaks of seconds only; that and any help text still have to be checked for a mention of the units.

@@ -156,10 +156,10 @@
                     };
                     break;
                 case "--timeout":
-                    options.Timeout = Seconds(name, Value(name, inline, ref queue));
+                    options.Timeout = Duration(name, Value(name, inline, ref queue));
                     break;
                 case "--prompt-timeout":
-                    options.PromptTimeout = Seconds(name, Value(name, inline, ref queue));
+                    options.PromptTimeout = Duration(name, Value(name, inline, ref queue));
                     break;
                 case "--output":
                     // An empty path is a missing value.
@@ -233,16 +233,25 @@
         throw CliException.Usage(string.Format(Strings.Usage_MissingValue, name));
     }
 
-    private static TimeSpan Seconds(string name, string value)
-    {
-        // Inclusively bounded at one day.
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
-            || !(seconds > 0) || !(seconds <= 86400))
+    // A bare number counts seconds; a trailing 's', 'm' or 'h' names the unit.
+    private static TimeSpan Duration(string name, string value)
+    {
+        var (number, scale) = value switch
+        {
+            [.. var head, 's'] => (head, 1),
+            [.. var head, 'm'] => (head, 60),
+            [.. var head, 'h'] => (head, 3600),
+            _ => (value, 1),
+        };
+
+        // Inclusively bounded at one day, whatever the unit.
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+            || !(amount > 0) || !(amount * scale <= 86400))
         {
             throw CliException.Usage(string.Format(Strings.Usage_BadSeconds, name));
         }
 
-        return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.FromSeconds(amount * scale);
     }
 
     public override string ToString() => $"{Command} ({Format})";
